The death fade only works for a lucky pairing of length and speed. If the animation outlasts the fade, the unit becomes visible again. If it is shorter, the unit is cut off while still partly visible. Even with today's settings a faint remnant is left on the last update. The sprite also jumps to plain white as soon as the fade begins, losing any tint or transparency it had.

A unit should fade from its current look to fully invisible within the animation's length, starting with the first update, and stay invisible. Speed may only shorten the fade. The animation's total length must not change.

The fade is driven by one expression: alpha is one minus the sine of the timer times a quarter turn times `m_speed`. That reaches zero when the timer equals one divided by the speed, and nothing holds it there. `m_timeEnd` decides separately when the animation stops. The two numbers describe the same event, the unit being gone, yet the code never relates them, so the result is right only when the caller happens to choose a pair that fits.

Take a speed of 3 and an end time of 1. The sprite is invisible at a third of a second, but the sine then falls again. At 0.5 the alpha is back to about 0.29, and at two thirds of a second it is 1, a fully visible unit. At 0.75 it is about 1.38, which is not even a meaningful alpha. A dead unit fades out and comes back while its animation is still running.

The opposite pairing fails differently. With a speed of 1 and an end time of 0.3, the sine has only covered 27 degrees when time runs out, so the unit is still about 55 percent opaque when the update returns false. A speed of zero never fades at all. In these cases whatever happens to the unit afterwards has to hide the gap, and this class should not depend on that.

The callers I know of, in the soldier and turtle code, both pass 0.3 and 3, which is close to a fit but not exact. The curve would need a third of a second and gets 0.3. The order of work makes it worse: the colour is written from the timer before `deltaTime` is added, so the last write always lags one step behind the clock. With steps of 0.125 the present alphas are 1, about 0.44 and about 0.08, and then the animation reports that it is finished with that 0.08 still on the sprite.

The simplest repair would be to clamp the sine's argument. That stops the unit coming back, but does nothing for a fade that is too slow or for the remnant on the last step. Forcing alpha to zero in the finishing branch would cover those, but a slow fade would then drop from about half opaque to nothing in one frame. I would rather settle the relation between the two numbers once, so the curve itself arrives at zero in time.

So the constructor works out a fade time: one over the speed, but never more than the end time. Speed keeps its meaning whenever it makes the fade finish early, and otherwise the end time governs. A speed of zero or below has no sensible reciprocal, so it uses the whole animation. Since `m_speed` has no other purpose in the fade, `m_fadeTime` takes its place, and the constructor signature stays as it is.

I also advance the timer before computing the alpha. When the update returns false, the timer is past `m_timeEnd`, which is at least the fade time, so the alpha written in that same update is exactly zero without a special finishing case. The price is that the first update no longer writes a fully opaque frame; it already shows the first step of the fade. The end condition still compares the advanced timer with `m_timeEnd` in the same sense, so the number of updates does not change.

With 0.3 and 3 and steps of 0.125, the fade time becomes 0.3 and the alphas are about 0.39, about 0.03 and 0, with false returned on the third update as before. The existing deaths therefore fade a little sooner, which is the intended difference. With 3 and an end time of 1, the fade time is a third of a second: the unit is invisible from then on, and the remaining updates keep writing zero until the animation ends.

The other flaw is the colour itself. Every update writes white with the computed alpha, so a sprite that is tinted or partly transparent snaps to white at the start of its own death. I capture the sprite's colour in the block that runs once and scale only its alpha. For an opaque white sprite this gives the same red, green and blue as today. The capture has to come before `render.Hide()`, because hiding may well touch the sprite, and I want the look the player last saw.

One consequence needs checking: after the fade, the sprite keeps its own tint with zero alpha instead of white with a small alpha. Code that reuses a render probably sets its full colour again, since the alpha already had to be restored, but it is worth confirming that nothing relied on the white left behind. I keep writing to `Sprite.color` directly rather than going through `SetColor`, as the present comment points out, so that side of the behaviour does not move.

The degenerate inputs fall out of one comparison. If the timer has reached the fade time, visibility is zero, and this is tested before the division. An end time of zero gives a fade time of zero, so even an update with a zero delta takes that branch and never divides zero by zero. A single very long frame passes both limits at once, writes zero and finishes, where today it would leave the sprite opaque.

A test should drive the animation with fixed steps and look at the sprite's colour after each one. It should pin down that alpha never rises, that it is exactly zero on the update that returns false, and that it remains zero between the end of a quick fade and the end of the animation. The pairs 0.3 with 3, 1 with 3, 0.3 with 1 and 0.3 with 0 cover the branches. A tinted, half transparent sprite should keep its red, green and blue throughout and never exceed its starting alpha.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit animation: Fading of the units
+/// Unit animation: Fading of the units.
+/// The unit fades from the look it has when the animation starts to fully invisible,
+/// and is always invisible by the time the animation ends.
 /// </summary>
 internal class UnitAnimationFade : UnitAnimation
 {
@@ -12,11 +14,15 @@
 	private Color m_color;
 
 	private readonly bool m_addSplash;
-	private readonly float m_speed;
+	// Time after which the unit is invisible, never longer than m_timeEnd.
+	private readonly float m_fadeTime;
 	private readonly float m_timeEnd;
 	private bool m_initialized;
 
 	private float m_timer;
+
+	// Sprite colour at the start of the animation, the fade only scales its alpha.
+	private Color m_startColor;
 
 	#endregion
 
@@ -26,31 +32,37 @@
 	/// Initializes a new instance of the <see cref="UnitAnimationFade" /> class.
 	/// </summary>
 	/// <param name="name">The animation name.</param>
-	/// <param name="timeEnd">The animation time end.</param>
-	/// <param name="speed">The fading speed.</param>
+	/// <param name="timeEnd">The animation time end. The fade is complete by then, whatever the speed.</param>
+	/// <param name="speed">The fading speed: the fade takes 1/speed, shortened to <paramref name="timeEnd" />
+	/// if needed. With a speed of zero or less it takes the whole animation.</param>
 	/// <param name="addSplash"><c>true</c> if a splash is to be added at the end of the animation.</param>
 	public UnitAnimationFade(string name, float timeEnd, float speed, bool addSplash, Color color, string splashname = "DeadRed")
 		: base(name)
 	{
 		m_timeEnd = timeEnd;
-		m_speed = speed;
+		m_fadeTime = GetFadeTime(timeEnd, speed);
 		m_addSplash = addSplash;
 		m_splashName = splashname;
 		m_color = color;
 	}
 
 	/// <summary>
-	/// Updates the internal.
+	/// Advances the fade and applies it to the sprite of the unit.
 	/// </summary>
 	/// <param name="objUpdate">The object to update.</param>
+	/// <param name="deltaTime">The time elapsed since the last update.</param>
+	/// <returns><c>true</c> while the animation is running, <c>false</c> once it has ended.</returns>
 	protected override bool UpdateInternal(object objUpdate, float deltaTime)
 	{
 		SoldierRender render = objUpdate as SoldierRender;
 
-		// Hiding the soldier and spawning the splash happen once, on the first update.
+		// Reading the start colour, hiding the soldier and spawning the splash happen once,
+		// on the first update.
 		if (!m_initialized)
 		{
 			m_initialized = true;
+			// Read before Hide, so that the fade starts from the look the unit had until now.
+			m_startColor = render.Sprite.color;
 			render.Hide();
 			if (m_addSplash)
 			{
@@ -94,15 +106,50 @@
 			}
 		}
 
-		// Alpha is 1−sin(t·π/2·speed), so it reaches 0 at t = 1/speed. The colour is set on the
-		// field directly, without SetColor.
-		render.Sprite.color = new Color(1f, 1f, 1f, 1f - Mathf.Sin(m_timer * Mathf.PI / 2.0f * m_speed));
+		// The timer advances first, so the update that ends the animation also leaves the unit invisible.
 		m_timer += deltaTime;
-		if (m_timer > m_timeEnd)
+		ApplyFade(render, GetVisibility());
+		return m_timer <= m_timeEnd;
+	}
+
+	/// <summary>
+	/// Gets the time the fade takes, so that it always fits into the animation.
+	/// </summary>
+	/// <param name="timeEnd">The animation time end.</param>
+	/// <param name="speed">The fading speed.</param>
+	private static float GetFadeTime(float timeEnd, float speed)
+	{
+		if (speed <= 0f)
 		{
-			return false;
+			return timeEnd;
 		}
-		return true;
+		return Mathf.Min(1f / speed, timeEnd);
+	}
+
+	/// <summary>
+	/// Gets the visible part of the unit at the current time, from 1 (start colour) to 0 (invisible).
+	/// </summary>
+	private float GetVisibility()
+	{
+		// Past the fade time the sine would fall again and bring the unit back.
+		if (m_timer >= m_fadeTime)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Sin(m_timer / m_fadeTime * Mathf.PI / 2.0f);
+	}
+
+	/// <summary>
+	/// Applies the fade to the sprite, keeping its tint.
+	/// </summary>
+	/// <param name="render">The render of the unit.</param>
+	/// <param name="visibility">The visible part of the unit.</param>
+	private void ApplyFade(SoldierRender render, float visibility)
+	{
+		Color color = m_startColor;
+		color.a *= visibility;
+		// The colour is set on the field directly, without SetColor.
+		render.Sprite.color = color;
 	}
 
 	#endregion
